Values read from the database depend on how the host machine is configured. Stored date-times are taken as the machine's own local time, and integers are converted to and from text with whatever culture is current. The same row can therefore give different results on two hosts. It should be possible to state, per result builder, which time zone the database writes its date-times in and which format rules apply to integer text. Builders that state nothing must behave exactly as today, and date-times already marked as UTC or local must be treated as now.

The conversion to UTC hands `TimeZoneInfo.Local` to `TimeZoneInfo.ConvertTimeToUtc`, and nothing lets a builder say otherwise. The comment in the date-time getter admits it: the result depends on the time zone of the host. That assumption holds only while the process runs on a machine set to the same zone as whatever writes the data. A container or a server set to UTC breaks it without any error.

A concrete row shows the cost. Say a column holds 2024-07-01 12:00 with no zone attached, written in Berlin time. On a host set to Berlin the present code gives 10:00 UTC, which is right. On a host set to UTC the same code gives 12:00 UTC, two hours off. Both values look plausible, so a consumer has no way of noticing. Once the builder is told the database is in Berlin time, both hosts give 10:00 UTC.

The integer conversions share the dependence in a milder form. `reader.GetInt32(key).ToString()` takes the current culture, so a stored -5 becomes text with whatever negative sign that culture uses. With an ordinary hyphen the result is "-5"; with a culture whose sign is the Unicode minus U+2212 it is a different string that looks the same, and a comparison or lookup against "-5" fails. `int.Parse(reader.GetString(key))` also resolves its number rules from the current culture. Positive values such as 42 are unaffected in practice, which is why this is easy to overlook.

I treat these as one need: a builder should be able to state the conventions of its database instead of inheriting those of the machine. Doing only the time zone would leave the smaller leak in place, and the two text conversions need very little.

The builder already has a pattern for optional configuration: a nullable field that starts as null, with a public setter that accepts null. I follow it with `SetDatabaseTimeZone` and `SetNumberFormat`. Constructor parameters would be the other natural route, but quite a few builders derive from this class, for containers, customers, orders, products and more, and a setter lets each of them stay as it is. A derived builder can still call the setters from its own constructor if its source is fixed.

I keep the two backing fields private, although the validator field is protected. Derived builders have no need to read them directly, and a private field cannot clash with a member one of them already has. It also leaves one place that decides which zone applies.

The defaults have to be exact, not merely similar. For numbers this comes for free: both `int.Parse` and `ToString` accept an `IFormatProvider`, and a null provider means the current culture, which is what the calls without a provider use. I can therefore pass the field straight through with no branch. For the time zone, an unset field falls back to `TimeZoneInfo.Local`, the very argument used today.

I could switch the number conversions to the invariant culture outright, and it would be tempting. But that changes the text some hosts produce now, and something may have been stored or compared on that basis. The same goes for assuming UTC or any fixed zone for date-times. An explicit choice by whoever knows the database is the safer way, even if it means the problem remains until a builder opts in.

The kind of the `DateTime` needs care. `ConvertTimeToUtc` accepts an unspecified value with any source zone, but rejects a value marked local unless the source is the local zone, and one marked UTC unless the source is UTC. If I passed the configured zone blindly, a provider that marks its values as local would work today and start throwing as soon as the setting is used. So the configured zone applies only when the kind is unspecified, that is, when the value does not say what it is.

For marked values the source stays `TimeZoneInfo.Local`. A local value converts as it does now, and a UTC value is still refused as a mismatch. I considered passing UTC values through untouched, which would arguably be friendlier, but it would be a separate change in behaviour and has nothing to do with host settings. Stripping the kind and reinterpreting the clock reading would be worse, because it would silently override what the provider stated.

Daylight saving transitions deserve thought as well. The clock reading 2024-03-31 02:30 does not exist in Berlin, and `ConvertTimeToUtc` throws for it. Today that happens on a Berlin host, while a UTC host quietly returns 02:30 UTC. With the zone configured, every host throws, and the getter's existing catch handles it like any other read error. I think that is correct: such a value is bad data for a database declared to be in that zone. The repeated hour in autumn is resolved as standard time, so 2024-10-27 02:30 gives 01:30 UTC, the same answer a Berlin host gives now.

`ConvertLocalDateTimeToUtc` is protected, so a derived builder may call it directly. Putting the zone choice behind that method, instead of only in the getter, means such a caller honours the setting too and cannot disagree with the getter about the same database. Its name and signature stay. Its documentation has to change, since "local" no longer always means the host, and so does the comment in the getter. The comment on the integer formatting needs the same correction.

One thing still has to be checked: whether the code that wires builders up holds them through an interface. If it does, that interface probably would not offer the new setters, and configuration would have to happen where the concrete builder is created, or inside it. This does not block the feature. The settings are also plain mutable state, just like the validator, so they should be set before reading begins and not switched while another thread uses the same builder.

Tests should pin the default and the setting separately. With nothing configured, an unspecified date-time must equal the result of converting from `TimeZoneInfo.Local`, and -5 must format as the current culture formats it. With a Berlin zone, the July value must give 10:00 UTC whatever zone the test machine uses, and a value marked local must give the same instant as without the setting. For numbers, a test can set a current culture whose negative sign is U+2212, supply the invariant culture to the builder and expect "-5". Passing null to either setter afterwards must bring the default back.

@@ -15,6 +15,18 @@
     protected IResultValidator<TResult>? resultValidator = null;
 
     /// <summary>
+    ///     The time zone in which the database stores its date-times, or null for the time zone of
+    ///     the host.
+    /// </summary>
+    private TimeZoneInfo? databaseTimeZone = null;
+
+    /// <summary>
+    ///     The format rules for converting between integers and text, or null for the current
+    ///     culture.
+    /// </summary>
+    private IFormatProvider? numberFormat = null;
+
+    /// <summary>
     ///     Gets the fields.
     /// </summary>
     /// <returns>List of fields to be read.</returns>
@@ -25,6 +37,29 @@
     /// </summary>
     /// <param name="validator">Result validator instance.</param>
     public void SetResultValidator(IResultValidator<TResult>? validator) => this.resultValidator = validator;
+
+    /// <summary>
+    ///     Sets the time zone in which the database stores its date-times.
+    /// </summary>
+    /// <remarks>
+    ///     Set this when the host may run in another time zone than the one the data is written in.
+    ///     It applies to date-times of unspecified kind only; a value that the database provider
+    ///     marks as local or UTC is converted as if no time zone were set.
+    ///     Clock times that the time zone skips when daylight saving time begins cannot be
+    ///     converted and cause a read error.
+    /// </remarks>
+    /// <param name="timeZone">Time zone of the stored values or null to use the time zone of the host.</param>
+    public void SetDatabaseTimeZone(TimeZoneInfo? timeZone) => this.databaseTimeZone = timeZone;
+
+    /// <summary>
+    ///     Sets the format rules for converting between integers and text.
+    /// </summary>
+    /// <remarks>
+    ///     Set this, for example to the invariant culture, when the converted values must not
+    ///     depend on the culture of the host, such as its negative sign.
+    /// </remarks>
+    /// <param name="formatProvider">Format rules or null to use the current culture.</param>
+    public void SetNumberFormat(IFormatProvider? formatProvider) => this.numberFormat = formatProvider;
 
     /// <summary>
     ///     Validates the result.
@@ -71,8 +106,11 @@
         try
         {
             // The column is read as text and parsed; non-numeric text such as an empty string
-            // throws and is rewrapped with the field name.
-            return key >= 0 && !reader.IsDBNull(key) ? int.Parse(reader.GetString(key)) : null;
+            // throws and is rewrapped with the field name. Without a configured number format the
+            // provider is null, which means the current culture.
+            return key >= 0 && !reader.IsDBNull(key)
+                ? int.Parse(reader.GetString(key), this.numberFormat)
+                : null;
         }
         catch (Exception e)
         {
@@ -114,8 +152,11 @@
 
         try
         {
-            // The number is formatted with the current culture's default integer format.
-            return key >= 0 && !reader.IsDBNull(key) ? reader.GetInt32(key).ToString() : null;
+            // The number is formatted with the default integer format of the configured number
+            // format, or of the current culture if none is set.
+            return key >= 0 && !reader.IsDBNull(key)
+                ? reader.GetInt32(key).ToString(this.numberFormat)
+                : null;
         }
         catch (Exception e)
         {
@@ -199,8 +240,9 @@
 
         try
         {
-            // The stored value is treated as local machine time, so the result depends on the time
-            // zone of the host.
+            // The stored value is treated as time in the configured database time zone. If none is
+            // set, it is treated as local machine time and the result depends on the time zone of
+            // the host.
             return key >= 0 && !reader.IsDBNull(key) ? this.ConvertLocalDateTimeToUtc(reader.GetDateTime(key)) : null;
         }
         catch (Exception e)
@@ -212,10 +254,31 @@
     /// <summary>
     ///     Converts local DateTime to UTC.
     /// </summary>
+    /// <remarks>
+    ///     Local means the configured database time zone for a DateTime of unspecified kind, and
+    ///     the time zone of the host if none is set or the DateTime states its kind.
+    /// </remarks>
     /// <param name="localDateTime">DateTime to be converted to UTC</param>
     /// <returns>Converted UTC DateTime</returns>
     protected DateTime ConvertLocalDateTimeToUtc(DateTime localDateTime)
-        => TimeZoneInfo.ConvertTimeToUtc(localDateTime, TimeZoneInfo.Local);
+        => TimeZoneInfo.ConvertTimeToUtc(localDateTime, this.GetSourceTimeZone(localDateTime));
+
+    /// <summary>
+    ///     Gets the time zone from which a DateTime has to be converted.
+    /// </summary>
+    /// <param name="localDateTime">DateTime to be converted to UTC</param>
+    /// <returns>Configured database time zone or time zone of the host.</returns>
+    private TimeZoneInfo GetSourceTimeZone(DateTime localDateTime)
+    {
+        // A DateTime marked as local already refers to the host, and the conversion would reject it
+        // together with any other time zone.
+        if (localDateTime.Kind != DateTimeKind.Unspecified)
+        {
+            return TimeZoneInfo.Local;
+        }
+
+        return this.databaseTimeZone ?? TimeZoneInfo.Local;
+    }
 
     /// <summary>
     ///     Gets a TimeOnly value.
